Exports that go through a temporary location each get their own numbered work folder, and a failed cleanup of such a folder is silently ignored. Nothing ever comes back for what remains, so leftovers pile up on the user's disk and every later export has to count past them to find a free number. When an export needs a new work folder, clear out numbered work folders that have not been touched for more than a day. Recent folders and anything not named with a number must stay, and trouble while tidying must never stop the export.

The work folder for a redirected export comes from counting upward from "0" under the export temp path until a number is free. The cleanup of such a folder ends in a catch for every exception with nothing in it but a comment saying the output is already done. That is reasonable for the finished export, since a locked file should not turn success into an error. The cost is that a folder which survives this once survives for good, because the counting only steps over it.

The same leftover arises if the editor is killed in the middle of an export, since then no cleanup runs at all. The image, Office and PDF export processors all derive from this class, so they probably share the one parent folder and add to the same pile. The folders probably hold exported documents, which can be large, so the disk space matters more than the few extra existence checks.

I want the tidying to happen where a new work folder is chosen, just before the counting starts. The parent path is already known there, and it only runs for exports that actually use a work folder. Retrying inside the deletion itself is the obvious alternative, but a file held open by a viewer or scanner may stay held for minutes, and a retry does nothing for a process that died. Wiping the whole parent folder would be simpler still, but a second editor may be exporting into one of those numbers at that moment.

That second editor is why I need an age limit. I take the folder's last write time in UTC and treat it as stale only when it is strictly earlier than one day before now. The time moves when entries are created or removed in the folder, not on every write to a file inside, so a short limit such as an hour could hit a slow export. A day leaves ample room, and UTC keeps daylight saving shifts out of the comparison. The limit sits in a named constant beside the folder name.

Take a parent folder with "0" last written three days ago and "1" written ten minutes ago. Today the counting passes both and settles on "2", and all three then exist. With the tidying, "0" is removed first, the counting finds it free and uses it, and "1" is left alone. If "0" is only ten minutes old as well, nothing is removed and the answer is still "2". If "0" is old but locked, its deletion fails quietly and the result is again "2", so the worst case is what happens now.

Only names made purely of digits qualify. Parsing with NumberStyles.None and the invariant culture rejects signs, spaces and separators, so a folder called "backup" or "-1" stays however old it is. On a first export the parent does not exist yet, and I return early rather than let the listing throw. A folder that disappears between listing and checking reports a very old date and goes on to the deletion, whose exceptions are swallowed anyway.

Since the existing deletion routine never throws, one stubborn folder does not keep the others from being removed. Listing the parent can still fail, for example on access rights, so the sweep has its own catch that logs the exception and lets the export go on. The comment in the deletion's catch needs new wording, because it claims the output has already been produced, which is no longer true when the call comes from the sweep. The class overview at the top should mention the clearing too.

A test should set last write times explicitly: a numbered folder two days old goes, one an hour old stays, and an old folder with a non-numeric name stays. It should also hold a file open in an old folder and confirm that the export still gets a usable folder, and cover a parent folder that does not exist yet. I still have to check that the shared folder deletion helper copes with folders that contain files, though it probably does, as that is its normal use.

@@ -2,7 +2,8 @@
  * Abstract base for document export processors; each subclass supplies the message IDs, dialog
  * data, detail settings and the actual `export` step. `Export` asks `createExportSettings` for
  * settings: a destination dialog, then a save dialog for Cabinet, FileSystem or Therefore, an
- * optional redirect into a numbered temp folder, and saving of detail settings. If the subclass
+ * optional redirect into a numbered temp folder (numbered folders left untouched for over a day
+ * are cleared first), and saving of detail settings. If the subclass
  * range check passes, it runs `export` while device settings changes are disabled, with start/end
  * notifications around it. `exportWorkerCompleted` is meant as a `BackgroundWorker` completion
  * handler. It turns a failed `m_outputResult` into a message, then closes the progress dialog,
@@ -404,7 +405,43 @@
             }
             catch (Exception)
             {
-                // 本関数が呼ばれた場合、下位層で出力処理はされているためエラーにしない
+                // 出力処理の完了後、または古い作業フォルダの整理で呼ばれ、出力結果には影響しないためエラーにしない
+            }
+        }
+
+        /// <summary>
+        /// 以前の書き出しで削除できずに残った作業用ディレクトリの削除を行います。
+        /// </summary>
+        /// <param name="i_exportTempPath">作業用ディレクトリの親ディレクトリのパス</param>
+        private static void deleteStaleTempDirectories(string i_exportTempPath)
+        {
+            try
+            {
+                // The parent folder does not exist before the first export.
+                if (!Directory.Exists(i_exportTempPath))
+                {
+                    return;
+                }
+
+                // Newer folders may belong to an export still running in another editor.
+                DateTime staleLimit = DateTime.UtcNow.AddDays(-STALE_TEMPFOLDER_DAYS);
+
+                foreach (string directoryPath in Directory.GetDirectories(i_exportTempPath))
+                {
+                    // 番号のみの名前のフォルダだけを対象とする
+                    int index;
+                    bool isNumbered = int.TryParse(Path.GetFileName(directoryPath), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
+                    if (isNumbered && Directory.GetLastWriteTimeUtc(directoryPath) < staleLimit)
+                    {
+                        deleteTempDirectory(directoryPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // 整理に失敗しても書き出しは続行できるためエラーにしない
+                CDtDefines.Logger.LogErrorException(ex);
             }
         }
 
@@ -591,6 +628,9 @@
             // Base is the `Export` folder under the local temp path for "IntegrateEditor".
             string exportTempPath = Path.Combine(CDtUtility.GetLocalTempPath("IntegrateEditor"), EXPORT_TEMPFOLDER_NAME);
 
+            // 以前の書き出しで残った古い作業用ディレクトリを整理する
+            deleteStaleTempDirectories(exportTempPath);
+
             // 存在しない番号のフォルダを作業用ディレクトリとする
             int index = 0;
             // Probes numbered subfolders from "0" upward; if "0" and "1" exist, the loop stops at
@@ -670,6 +710,9 @@
 
         /// <summary>出力時の一時フォルダ名</summary>
         protected const string EXPORT_TEMPFOLDER_NAME = "Export";
+
+        /// <summary>残った作業用ディレクトリを古いとみなすまでの日数</summary>
+        private const int STALE_TEMPFOLDER_DAYS = 1;
 
         /// <summary>リソース破棄判定用</summary>
         private bool m_disposed = false;
